The menu tree is fragile about how the menu and parameter lists are ordered and linked. A menu only appears if its parent menu comes earlier in the menu list. A menu or parameter whose parent id matches no menu makes drawing fail outright, so the editor cannot show the project at all. Data like this can come from imported or hand-edited files.

The tree should be drawn whatever the list order, with every menu placed under its real parent. Any menu or parameter whose parent cannot be found should still appear, visibly marked as unlinked, so the user can find it and fix it.

DrawMenuTreeView works in two single passes. The first walks mcxData.MenuList once. For every menu with MenuID above 1 it calls treeViewMenu.Nodes.Find("KEY_" + ParentID, true) and takes tn[0] without checking the result. The second pass does the same for every parameter in mcxData.ParamList. The comments already admit the rule this imposes: each menu's parent must appear earlier in MenuList, and every parameter's parent must be a menu in the tree. If a child menu is listed before its parent, Find returns an empty array and tn[0] throws. The same happens if a ParentID points at a menu that does not exist. Drawing stops partway and the user is left with a half-built tree. DrawMenuTreeView is called after imports and from the menu tree code, so one bad link in loaded data probably blocks the whole editing session.

Nothing else in the tree depends on menus being added in list order. Parent lookups go by key, and each node's position depends only on its parent node. So menus can be added in whatever order their parents become available. I queue every menu with MenuID above 1, in list order. Then I run repeated passes over the queue. Each pass walks the queue in order and adds every menu whose "KEY_" parent node is already in the tree, removing it from the queue as it goes. Passes continue while at least one menu was added.

This keeps today's result for every list that already draws correctly. In such a list each parent precedes its children, so the first pass adds every menu, in exactly the order and under exactly the parents the old loop used. A menu added early in a pass is found by its children later in the same pass. Later passes only pick up menus that used to crash the loop.

I considered building a dictionary from MenuID to menu and recursing up to each parent. Duplicate MenuIDs rule that out. Today a duplicate simply becomes a second node with the same key, and Find returns the first one. A dictionary would quietly drop one of the duplicates and change what is drawn. The queue keeps every entry, so duplicates behave as before.

When a pass adds nothing and the queue is still not empty, every remaining menu is waiting for a parent that is not in the tree. There are two cases. In the first, the parent id exists nowhere, for example ParentID 0 or a deleted menu. In the second, the remaining menus form a loop, such as a menu that is its own parent or two menus naming each other.

I pick one menu to break the deadlock. I prefer the first queued menu whose ParentID matches no MenuID still in the queue, because that menu is a true orphan. If every remaining menu points at another remaining one, there must be a loop, and I take the first queued menu. The chosen menu is hung under the root node and marked, and the normal passes resume. Its own children then attach under it in the usual way. A loop is therefore broken at exactly one point, and the rest of the loop still shows its intended nesting.

I attach unresolved entries under the root rather than under a new grouping node. A grouping node would need a key and a Tag. ProcedureOnSelectNode casts Tag to int for any "KEY_" node. The menu tree code probably does the same for its own operations on the selected node, and that still has to be checked. An untagged extra node risks a new crash in those places.

Under the root, an unlinked menu is still an ordinary "KEY_<MenuID>" node with an int Tag, and an unlinked parameter is an ordinary "PAR_<ParamID>" node. Selection handling, ColorParameterGrid and FindSelecteNode treat them like any other node. No ParentID in MenuList or ParamList is changed. Only the display falls back, so saved data keeps the ParentID the user needs to correct.

The marking needs to be visible but must not hide what the node already shows. An unlinked node gets Firebrick text. It keeps the bold or regular weight and the italics that its dependence check gives, so an invalid dependence still reads as italic. Menu tooltips keep "Level: n" and add a line "Parent n not found". Parameter nodes had no tooltip, so an unlinked parameter gets just that line.

To avoid two copies of the node-building code, the styling moves into one helper for menus and one for parameters. Each takes the parent node and a flag saying the parent was missing. The menu helper keeps two details of the old loop. It replaces a null Dependence with an empty string only after the validity check. It also raises m_MaxMenuID. This matters more now: menus that used to crash are now drawn, and new menu ids are probably derived from m_MaxMenuID, so they must count.

The parameter pass uses the same pattern: it takes the found menu node if there is one and falls back to the root otherwise. Because parameters are added after all menus, a parameter whose parent was an out-of-order menu now finds it. The root node still comes from MenuList[0] with key "KEY_1" and Tag 1, and only the root is expanded. With unlinked entries hanging directly under it, they are visible as soon as the tree is drawn.

One side effect is acceptable. ColorParameterGrid compares a parameter's stored ParentID with the selected menu id. Selecting the root therefore does not highlight unlinked parameters hung beneath it, because their ParentID is not 1. That is accurate, since they do not belong to the root.

Two examples. Take MenuList with the root (id 1), then menu 3 with parent 2, then menu 2 with parent 1. Today Find("KEY_2") returns nothing while handling menu 3, and tn[0] throws. With the queue, the first pass skips menu 3 and adds menu 2 under the root. The second pass adds menu 3 under menu 2. Nothing is marked, and m_MaxMenuID ends at 3.

Now take menu 5 with parent 9, where no menu 9 exists, and a parameter 40 with ParentID 9. Today the menu crashes the loop. Now no pass adds menu 5. It is the first queued menu whose parent is absent from the queue, so it goes under the root in Firebrick with the tooltip "Level: …" plus "Parent 9 not found". Parameter 40 also lands under the root in Firebrick with "Parent 9 not found".

Tests should pin several things. A correctly ordered list must give the same node order, keys, tags, fonts and colours as now. A child listed before its parent must nest under that parent with no marking. A missing parent must give a root-level, marked node with an int Tag. A two-menu loop must give one marked menu under the root with the other nested beneath it. m_MaxMenuID must count menus that were placed late or fell back to the root. I also update the header comment and the comments in DrawMenuTreeView and FindSelecteNode, because they state the old ordering requirement.

@@ -4,7 +4,9 @@
  * node is selected. DrawAlarmGrid resizes the language columns, sets column visibility and edit
  * rights from the application type, the Hide flags and m_PermissionLevel, then writes one row per
  * alarm; it also writes normalised values back into the alarm objects. DrawMenuTreeView keys menu
- * nodes "KEY_<MenuID>" and parameter nodes "PAR_<ParamID>", with the id in Tag.
+ * nodes "KEY_<MenuID>" and parameter nodes "PAR_<ParamID>", with the id in Tag. Menus may be
+ * listed in any order relative to their parents; a menu or parameter whose parent menu cannot be
+ * found is drawn under the root node in Firebrick, with a tooltip naming the missing parent.
  * ProcedureOnSelectNode and ColorParameterGrid read those names and tags, and FindSelecteNode
  * looks menu nodes up by the same key form. The tree must be drawn before selection handling, and
  * the parameter grid must already hold rows tagged with parameter ids.
@@ -426,7 +428,7 @@
         private void DrawMenuTreeView()
         {
             TreeNode[] tn;
-            String nodeName;
+            List<MenuElement> pendingMenus = new List<MenuElement>();
 
             ///////////////////////////////////////////////////////////
             // Introduce Menu Elements                               //
@@ -436,7 +438,8 @@
             treeViewMenu.Nodes.Clear();
             // The root node always comes from MenuList[0] and is keyed "KEY_1" with Tag 1, so the
             // menu list must not be empty. Image index 10 marks the root, 11 menus and 12
-            // parameters.
+            // parameters. The root also receives every menu or parameter whose parent menu
+            // cannot be found, so nothing in the lists is left out of the tree.
             treeViewMenu.Nodes.Add("KEY_1", mcxData.MenuList[0].Description, 10, 10);
             TreeNode rootNode = treeViewMenu.Nodes["KEY_1"];
             rootNode.NodeFont = new Font("Tahoma", 10, FontStyle.Bold);
@@ -449,41 +452,30 @@
             foreach (MenuElement menu in mcxData.MenuList)
             {
                 // Menus with id 1 or less are skipped, because the root was already added from
-                // MenuList[0].
+                // MenuList[0]. The others are queued in list order.
                 if (menu.MenuID > 1)
                 {
-                    // The parent is searched through the whole tree and tn[0] is taken without a
-                    // check. Each menu's parent must therefore appear earlier in MenuList, or the
-                    // lookup finds nothing and indexing fails.
-                    tn = treeViewMenu.Nodes.Find("KEY_" + menu.ParentID.ToString(), true);
-                    rootNode = tn[0];
-                    nodeName = "KEY_" + menu.MenuID.ToString();
-                    // The node text is "Label - Description" and the key is "KEY_" + MenuID, which
-                    // is the form later lookups search for.
-                    TreeNode newNode = rootNode.Nodes.Add(nodeName, menu.Label + " - " + menu.Description, 11, 11);
-                    if (UsefulFunctions.IsValidForDependence(mcxData.DefineList, menu.Dependence))
-                    {
-                        newNode.ForeColor = Color.Black;
-                        // Menu nodes stay bold in both cases; an invalid dependence only adds
-                        // italics and the silver colour.
-                        newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        newNode.ForeColor = Color.Silver;
-                        newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Bold | FontStyle.Italic);
-                    }
-
-                    newNode.Tag = menu.MenuID;
-                    newNode.ToolTipText = "Level: " + menu.Level.ToString();
-                    // Null is replaced after the validity check, so that check saw the original
-                    // null value.
-                    if (menu.Dependence == null) menu.Dependence = string.Empty;
-                    if (menu.MenuID > m_MaxMenuID)
-                    {
-                        m_MaxMenuID = menu.MenuID;
-                    }
-                }
+                    pendingMenus.Add(menu);
+                }
+            }
+
+            // Menus are added as soon as their parent is in the tree, so a child listed before its
+            // parent is placed on a later pass. When a list already has every parent first, the
+            // first pass adds all menus in list order, exactly as they are listed.
+            while (pendingMenus.Count > 0)
+            {
+                AddMenusWithKnownParent(pendingMenus);
+                if (pendingMenus.Count == 0)
+                {
+                    break;
+                }
+
+                // Nothing left can be placed: one menu is hung under the root and marked as
+                // unlinked, then the passes go on so its own children nest under it.
+                int unlinkedIndex = PickUnlinkedMenuIndex(pendingMenus);
+                MenuElement unlinkedMenu = pendingMenus[unlinkedIndex];
+                pendingMenus.RemoveAt(unlinkedIndex);
+                AddMenuTreeNode(rootNode, unlinkedMenu, true);
             }
 
             // Only the root is expanded; deeper menus stay collapsed.
@@ -496,37 +488,155 @@
 
             foreach (Parameter par in mcxData.ParamList)
             {
-                // Parameters hang under the menu named by ParentID, so every parent must be a menu
-                // in the tree. Their "PAR_" keys never match a "KEY_" search, so parameters can't
-                // be taken for parents.
+                // Parameters hang under the menu named by ParentID. Their "PAR_" keys never match
+                // a "KEY_" search, so parameters can't be taken for parents. A parameter whose
+                // parent menu is not in the tree is hung under the root and marked as unlinked.
                 tn = treeViewMenu.Nodes.Find("KEY_" + par.ParentID.ToString(), true);
-                rootNode = tn[0];
-                nodeName = "PAR_" + par.ParamID.ToString();
-                TreeNode newNode = rootNode.Nodes.Add(nodeName, par.Label + " - " + par.Description, 12, 12);
-                newNode.Tag = par.ParamID;
-                // Parameter nodes use regular weight, unlike the bold menu nodes, and an invalid
-                // dependence gives silver italics.
-                if (UsefulFunctions.IsValidForDependence(mcxData.DefineList, par.Dependence))
-                {
-                    newNode.ForeColor = Color.Black;
-                    newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Regular);
+                if ((tn != null) && (tn.Length > 0))
+                {
+                    AddParamTreeNode(tn[0], par, false);
                 }
                 else
                 {
-                    newNode.ForeColor = Color.Silver;
-                    newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Italic);
-                }
-            }
-        }
-
-
+                    AddParamTreeNode(rootNode, par, true);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds, in list order and over as many passes as needed, every queued menu whose parent
+        /// menu is already in the tree. Added menus are removed from the queue; the menus left
+        /// have no parent in the tree.
+        /// </summary>
+        private void AddMenusWithKnownParent(List<MenuElement> pendingMenus)
+        {
+            bool added = true;
+
+            while (added)
+            {
+                added = false;
+                int i = 0;
+                while (i < pendingMenus.Count)
+                {
+                    // The parent is searched through the whole tree, so it may sit at any depth,
+                    // including under a menu that was placed on an earlier pass.
+                    TreeNode[] tn = treeViewMenu.Nodes.Find("KEY_" + pendingMenus[i].ParentID.ToString(), true);
+                    if ((tn != null) && (tn.Length > 0))
+                    {
+                        AddMenuTreeNode(tn[0], pendingMenus[i], false);
+                        pendingMenus.RemoveAt(i);
+                        added = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which of the menus that cannot be placed is hung under the root.
+        /// </summary>
+        private int PickUnlinkedMenuIndex(List<MenuElement> pendingMenus)
+        {
+            // Prefers the first menu whose parent id belongs to no queued menu: its parent does
+            // not exist at all.
+            for (int i = 0; i < pendingMenus.Count; i++)
+            {
+                int parentID = pendingMenus[i].ParentID;
+                if (!pendingMenus.Exists(menu => menu.MenuID == parentID))
+                {
+                    return i;
+                }
+            }
+
+            // Every queued menu waits for another queued menu, so they form a loop; the first one
+            // in list order breaks it and the others then nest beneath it.
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one menu node under the given parent node.
+        /// </summary>
+        private void AddMenuTreeNode(TreeNode parentNode, MenuElement menu, bool parentMissing)
+        {
+            // The node text is "Label - Description" and the key is "KEY_" + MenuID, which is the
+            // form later lookups search for.
+            string nodeName = "KEY_" + menu.MenuID.ToString();
+            TreeNode newNode = parentNode.Nodes.Add(nodeName, menu.Label + " - " + menu.Description, 11, 11);
+            if (UsefulFunctions.IsValidForDependence(mcxData.DefineList, menu.Dependence))
+            {
+                newNode.ForeColor = Color.Black;
+                // Menu nodes stay bold in both cases; an invalid dependence only adds italics and
+                // the silver colour.
+                newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Bold);
+            }
+            else
+            {
+                newNode.ForeColor = Color.Silver;
+                newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Bold | FontStyle.Italic);
+            }
+
+            newNode.Tag = menu.MenuID;
+            newNode.ToolTipText = "Level: " + menu.Level.ToString();
+
+            // An unlinked menu keeps its font but is shown in Firebrick, and its tooltip names
+            // the parent id that was not found. The menu data itself is left unchanged.
+            if (parentMissing)
+            {
+                newNode.ForeColor = Color.Firebrick;
+                newNode.ToolTipText += Environment.NewLine + "Parent " + menu.ParentID.ToString() + " not found";
+            }
+
+            // Null is replaced after the validity check, so that check saw the original null
+            // value.
+            if (menu.Dependence == null) menu.Dependence = string.Empty;
+            if (menu.MenuID > m_MaxMenuID)
+            {
+                m_MaxMenuID = menu.MenuID;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter node under the given parent node.
+        /// </summary>
+        private void AddParamTreeNode(TreeNode parentNode, Parameter par, bool parentMissing)
+        {
+            string nodeName = "PAR_" + par.ParamID.ToString();
+            TreeNode newNode = parentNode.Nodes.Add(nodeName, par.Label + " - " + par.Description, 12, 12);
+            newNode.Tag = par.ParamID;
+            // Parameter nodes use regular weight, unlike the bold menu nodes, and an invalid
+            // dependence gives silver italics.
+            if (UsefulFunctions.IsValidForDependence(mcxData.DefineList, par.Dependence))
+            {
+                newNode.ForeColor = Color.Black;
+                newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Regular);
+            }
+            else
+            {
+                newNode.ForeColor = Color.Silver;
+                newNode.NodeFont = new Font("Tahoma", 10, FontStyle.Italic);
+            }
+
+            // An unlinked parameter keeps its font but is shown in Firebrick, with a tooltip
+            // naming the parent id that was not found.
+            if (parentMissing)
+            {
+                newNode.ForeColor = Color.Firebrick;
+                newNode.ToolTipText = "Parent " + par.ParentID.ToString() + " not found";
+            }
+        }
 
         /// <summary>
         /// Finds the menu node with the given id in the tree.
         /// </summary>
         private TreeNode FindSelecteNode(int keyID)
         {
-            // A deep search for "KEY_" + keyID; only menu nodes carry this prefix.
+            // A deep search for "KEY_" + keyID; only menu nodes carry this prefix, including
+            // menus drawn under the root because their parent menu was not found.
             TreeNode[] tn = treeViewMenu.Nodes.Find("KEY_" + keyID.ToString(), true);
             // Returns the first match, or null when no menu node has that id.
             if ((tn != null) && (tn.Length > 0))
